When a recording switches to root-only frames, sampling the history makes every bone except the root snap back to the very first recorded pose. Root-only frames are meant to say "only the root moved here", but the limbs jump to the initial pose, blend towards it from the last full frame, and blend back out when the next full frame arrives. Sampled limbs should keep the most recent full pose while only root frames follow, and blend by time between the full frames on either side of a gap. Histories without root-only frames must sample exactly as they do today.

Today the history keeps one list of frames. Full frames from Add carry bone arrays. Root frames from AddRoot carry only a root position and rotation, and their Positions is null. Sample brackets the requested time with Interval over that single list. For each end of the bracket it then picks `a.Positions == null ? frames[0] : a` (and likewise for b) as the bone source. So whenever either neighbour is root-only, the bone data comes from frames[0], the pose written at time 0.

That pose is stale data, not a neutral default. Bone 0 is patched afterwards from the root track, so the model still travels. But every other bone shows the initial pose for the whole root-only stretch. Worse, it blends in and out of that pose at the edges of the stretch.

A concrete case shows it. Full frames sit at 0 (pose P0) and 1 (pose P1), root-only frames at 2 and 3, and a full frame at 4 (pose P4). Sampling at 1.5 brackets frames 1 and 2 with t 0.5. Frame 2 is root-only, so the limbs land halfway between P1 and P0. From 2 to 3 they show exactly P0. At 3.5 they are halfway between P0 and P4. The limbs visibly swing back to the starting pose and out again, although nothing in the data asked for that.

The cause is structural. Bones and root share one time bracket, but the bone data only exists on a subset of the frames. The natural fix is to give the bones their own bracket over the full frames only. Between two full frames, the limbs then interpolate by time as if the root-only frames were not there. After the last full frame they hold it. The root keeps its own bracket over every frame, as it does now.

With that rule the same example changes. At 1.5 the bone bracket is P1 and P4 with t (1.5 − 1) / (4 − 1) = 1/6. At 3.5 it is P1 and P4 with t 2.5 / 3 ≈ 0.83. If the recording ends with root-only frames, say poses at 0 and 1 and root-only at 2 and 3, then sampling at 2.5 yields P1. The pose bracket is the last two full frames with t clamped to 1. Today it yields P0.

One cheaper alternative stands out. AddRoot could copy (share) the previous full frame's arrays into the root-only frame, so Positions is never null. That would fix the snapping in Sample with very little code. But it breaks Export, which sends the stored bone arrays of the first two frames and of frames that are, or neighbour, an attack frame. Root-only frames next to an attack would suddenly export bone arrays they never had. That changes what goes into the observer packet, and the receiving side very likely distinguishes root-only samples by those arrays being null. A second alternative is to walk backwards from a root-only frame to find the last full one. That holds the pose but still does not blend towards the next full frame, and it costs a linear scan per sample.

So I keep a second list, poses, next to frames. It holds references to the full frames only, in time order. Add builds the Frame once and appends it to both lists. AddRoot appends only to frames. The lists share Frame objects, so the only memory cost is one reference per full frame, and Export, Count, TimeAt and the stored format stay untouched.

To bracket both lists without duplicating the binary search, Interval takes the list to search as a parameter and becomes static. Its logic is unchanged, with frames replaced by the list argument. SampleRoot and AttackWeight pass frames and get exactly the indices and t they get today. Sample calls it twice: once over frames for the root, and once over poses for the bones. The precondition of at least one entry holds for poses whenever it holds for frames. AddRoot already refuses to run before the first frame, so the first frame is always full and poses is never empty when Sample runs.

Full-only histories keep their exact output, and that has to hold. If the two frames bracketing a time are both full and adjacent in frames, they are also adjacent in poses with the same times. The pose bracket then yields the same two frames and the same t. Before the first frame both searches give lo = hi = 0 with t 0. Past End both clamp to the last pair with t 1. Bone 0 is still overwritten from the root bracket afterwards, so the root result does not change in any case.

Some edge cases need a look. Consider a single full frame followed only by root-only frames. The pose list has one entry, the bracket is that entry with t 0, and the limbs hold it. That matches today, because frames[0] is that same frame. Consider time inside a root-only stretch after the last full frame. The pose bracket's upper end is that last full frame, and the clamp to 1 holds it. The Scales arrays may be shared between consecutive full frames, but Sample only reads them, so sharing is still safe.

Attack handling is untouched. AttackWeight still brackets all frames, and root-only frames still carry Attack false. The callers that close the history, or check End before adding, see the same behaviour because End is still set from every frame.

A few comments become false and need rewording. The class summary says root-only frames simply have null bone arrays, and should now say that bones follow the full frames. AddRoot justifies its full-frame-first rule by the frames[0] fallback, and the rule now exists so the bone track is never empty. The Sample summary states the frames[0] borrowing outright. The Interval summary should say its indices refer to whichever list it was given.

A test should pin down the example above. With full frames at 0, 1 and 4 and root-only frames at 2 and 3, a bone other than 0 sampled at 1.5 and 3.5 should sit at 1/6 and 5/6 of the way from P1 to P4, and bone 0 should follow the root track. A trailing root-only run should hold the last full pose. A history with only full frames should give identical results at a handful of times, including before 0 and past End. It is also worth checking that Export on a root-only frame beside an attack frame still returns null bone arrays, since that is the protocol-facing behaviour I am deliberately not changing.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Frames with strictly increasing times. Add stores full poses. AddRoot stores root-only
-    /// frames whose bone arrays are null.
+    /// frames whose bone arrays are null. Sampled bones follow the full frames alone, while the
+    /// root follows every frame.
     /// </summary>
     internal sealed class MobBridgeAnimationHistory
     {
@@ -53,6 +54,9 @@
         }
 
         private readonly System.Collections.Generic.List<Frame> frames = new System.Collections.Generic.List<Frame>();
+        // The full frames of frames, in the same order and sharing the same Frame objects, so bone
+        // data can be bracketed without tripping over root-only frames.
+        private readonly System.Collections.Generic.List<Frame> poses = new System.Collections.Generic.List<Frame>();
         private Vector3[] lastScales;
         private readonly int count;
 
@@ -83,16 +87,18 @@
             for (int i = 0; equal && i < count; i++) equal = scales[i].Equals(lastScales[i]);
             if (!equal) lastScales = (Vector3[])scales.Clone();
             // Clones let callers reuse their buffers. The root pose is taken from bone 0.
-            frames.Add(new Frame { Time = time, Positions = (Vector3[])positions.Clone(),
+            Frame frame = new Frame { Time = time, Positions = (Vector3[])positions.Clone(),
                 Rotations = (Quaternion[])rotations.Clone(), Scales = lastScales,
-                Attack = attack, RootPosition = positions[0], RootRotation = rotations[0] });
+                Attack = attack, RootPosition = positions[0], RootRotation = rotations[0] };
+            frames.Add(frame);
+            poses.Add(frame);
             End = time;
         }
 
         internal void AddRoot(float time, Vector3 position, Quaternion rotation)
         {
-            // Needs a full frame first, because Sample falls back to frames[0] bone data for
-            // root-only frames.
+            // Needs a full frame first, so Sample always has at least one full pose to hold or
+            // blend while root-only frames follow.
             if (Closed || frames.Count == 0 || time <= End || !MobBridgeTimeline.Finite(time))
                 throw new InvalidOperationException("Invalid received model pose.");
             frames.Add(new Frame { Time = time, RootPosition = position,
@@ -125,7 +131,7 @@
         internal void SampleRoot(float time, out Vector3 position, out Quaternion rotation)
         {
             if (frames.Count == 0) throw new InvalidOperationException("Empty model recording.");
-            int lo, hi; float t; Interval(time, out lo, out hi, out t);
+            int lo, hi; float t; Interval(frames, time, out lo, out hi, out t);
             position = frames[lo].RootPosition * (1f - t) + frames[hi].RootPosition * t;
             rotation = Quaternion.Slerp(frames[lo].RootRotation, frames[hi].RootRotation, t);
         }
@@ -138,25 +144,27 @@
         {
             if (frames.Count == 0) return 0f;
             int lo, hi; float t;
-            Interval(time, out lo, out hi, out t);
+            Interval(frames, time, out lo, out hi, out t);
             return (frames[lo].Attack ? 1f : 0f) * (1f - t) + (frames[hi].Attack ? 1f : 0f) * t;
         }
 
         /// <summary>
-        /// Precondition: at least one frame. Before the first frame, lo = hi = 0 with t 0. Past
-        /// End, lo and hi are the last two frames with t clamped to 1. Times 0, 1, 2 with time 1.5
-        /// give lo 1, hi 2, t 0.5.
-        /// </summary>
-        private void Interval(float time, out int lo, out int hi, out float t)
-        {
-            lo = 0; hi = frames.Count - 1;
-            if (time <= frames[0].Time) { hi = 0; }
+        /// Precondition: list holds at least one frame. Before its first frame, lo = hi = 0 with
+        /// t 0. Past its last frame, lo and hi are its last two frames with t clamped to 1. Times
+        /// 0, 1, 2 with time 1.5 give lo 1, hi 2, t 0.5. Indices refer to list, which is either
+        /// frames or poses.
+        /// </summary>
+        private static void Interval(System.Collections.Generic.List<Frame> list, float time,
+            out int lo, out int hi, out float t)
+        {
+            lo = 0; hi = list.Count - 1;
+            if (time <= list[0].Time) { hi = 0; }
             else while (hi - lo > 1)
             {
                 int mid = (lo + hi) / 2;
-                if (frames[mid].Time < time) lo = mid; else hi = mid;
+                if (list[mid].Time < time) lo = mid; else hi = mid;
             }
-            Frame a = frames[lo], b = frames[hi];
+            Frame a = list[lo], b = list[hi];
             // Equal bracket times (one frame, or time at or before the first) give t 0 instead of
             // dividing by zero.
             t = b.Time <= a.Time ? 0f :
@@ -164,23 +172,28 @@
         }
 
         /// <summary>
-        /// Output arrays belong to the caller and must match the bone count. Root-only frames
-        /// borrow bone data from frames[0].
+        /// Output arrays belong to the caller and must match the bone count. Bones follow the full
+        /// frames alone: between two full frames they blend by time even across root-only frames,
+        /// and after the last full frame they hold it. Bone 0 follows the root track of all frames.
         /// </summary>
         internal void Sample(float time, Vector3[] positions, Quaternion[] rotations, Vector3[] scales)
         {
             if (frames.Count == 0 || positions.Length != count || rotations.Length != count ||
                 scales.Length != count) throw new InvalidOperationException("Invalid animation output.");
             int lo, hi; float t;
-            Interval(time, out lo, out hi, out t);
+            Interval(frames, time, out lo, out hi, out t);
             Frame a = frames[lo], b = frames[hi];
-            Frame ar = a.Positions == null ? frames[0] : a;
-            Frame br = b.Positions == null ? frames[0] : b;
+            // Bones are bracketed among full frames only, so a run of root-only frames keeps the
+            // limbs moving from the last full pose towards the next one instead of snapping back
+            // to the first recorded pose. Without root-only frames this is the same bracket as above.
+            int plo, phi; float pt;
+            Interval(poses, time, out plo, out phi, out pt);
+            Frame ap = poses[plo], bp = poses[phi];
             for (int i = 0; i < count; i++)
             {
-                positions[i] = ar.Positions[i] * (1f - t) + br.Positions[i] * t;
-                rotations[i] = Quaternion.Slerp(ar.Rotations[i], br.Rotations[i], t);
-                scales[i] = ar.Scales[i] * (1f - t) + br.Scales[i] * t;
+                positions[i] = ap.Positions[i] * (1f - pt) + bp.Positions[i] * pt;
+                rotations[i] = Quaternion.Slerp(ap.Rotations[i], bp.Rotations[i], pt);
+                scales[i] = ap.Scales[i] * (1f - pt) + bp.Scales[i] * pt;
             }
             // Bone 0 is overwritten from the root track so root-only frames still move the model.
             positions[0] = a.RootPosition * (1f - t) + b.RootPosition * t;
